Facebook login listeners can be registered but never unregistered. Each call to addFBLoginCB appends its login listener for good, and the ask-login, request-data and requests-completed listeners stay set until something replaces them. A screen or manager that goes away keeps getting login reports and Facebook events, and stays alive through the delegates it left behind. I want a public way to unregister the listeners that were passed in. A listener must be able to unregister itself from inside its own callback. Events that arrive afterwards should be parked as they are today when no listener is set.

Right now addFBLoginCB is the only entry point for Facebook listeners. It appends the login delegate to fbLoginCB, and the field comment states outright that login listeners only accumulate and are never removed. The three optional listeners, askFBLoginCB, fbReqDataCB and fbReqCompletedCB, are single fields. A later call replaces them, but nothing ever clears them. A component with a shorter life than this object cannot detach, so its callbacks keep firing on every FB_INIT_LOGIN report, and the delegates keep their targets reachable.

The missing piece is an inverse of addFBLoginCB. I will add a public removeFBLoginCB that takes the same four parameters in the same order, so a caller can pass back exactly what it registered. Mirroring the signature looks more natural to me than four separate remove methods. Registration is already bundled this way, and callers will probably unregister in the same place they registered.

The login listener comes out of the list with List.Remove. Delegate equality compares target and method, so passing the same delegate instance, or an equivalent method group on the same object, finds the entry. Remove takes out only the first match. If someone registered the same delegate twice, one removal leaves one copy behind. That is consistent with add, which appends duplicates. The method returns whether the login listener was found and removed. A null cb, or a call before any registration when fbLoginCB is still null, returns false and touches nothing in the list.

For the optional listeners, I clear a field only when it still holds the delegate being removed. Clearing it unconditionally would be wrong. If component X set askFBLoginCB and component Y later replaced it, X unregistering must not silently disconnect Y. Once a field is null again, the existing paths take over without any change. onFBLoginAsk already sets tmpAskLogin when askFBLoginCB is null. onFBRequestData parks its list in tmpReqData, and onFBRequestsCompleted parks the id in tmpReqCompleted. The next addFBLoginCB then delivers them once, as it does today.

I deliberately leave fbLoginCB as a list after removal, even when it becomes empty, instead of setting it back to null. The null check is what makes addFBLoginCB send FB_INIT_LOGIN. Resetting it would cause a second init request the next time anyone registers, and the native side has probably already been initialised. Keeping the list means a listener added later simply gets the cached lastFBLoginData replayed, exactly as the second-listener case already works.

The subtle part is onFBInitLogin. It walks fbLoginCB with foreach. A listener that calls removeFBLoginCB from inside its own callback would modify the list during enumeration, and List<T> throws InvalidOperationException in that case. A one-shot "wait for login, then detach" listener is the most obvious use of the new method, so I iterate over fbLoginCB.ToArray() instead. The snapshot has a consequence I will document. A listener removed by an earlier listener during the same report still receives that one report, because it was registered when the report arrived. The replay in addFBLoginCB calls only the single new cb, so it needs no snapshot.

Here is an example. Listeners A and B are registered, and a report arrives with status true. Today both A and B are called, and every later report reaches both forever. With the change, suppose B calls removeFBLoginCB(B) inside its callback. The report is still delivered to A and B without an exception, and the next report reaches only A. Under the present code, that same self-removal is impossible, because there is no method to call. A second example covers the ask listener. X registers askX and Y registers askY, so the field holds askY. Then X calls removeFBLoginCB(null, askX). The field stays askY, and an incoming FB_LOGIN_ASK still calls askY.

No existing caller changes behaviour. The new method is purely additive, and the snapshot in onFBInitLogin delivers the same listeners in the same order whenever the list is not modified during delivery. The protocol with the native side is untouched: no new command, no new keys, no change to FB_INIT_LOGIN. Since nothing is sent, there is no reply to wait for.

Some comments need updating to stay true. The class header says parked events wait until addFBLoginCB replays them, and I will add that removal makes later events park again. The fbLoginCB field doc claims listeners are never removed, and it should instead say the list stays non-null once created. The addFBLoginCB summary should point to the inverse. The comment in onFBInitLogin should mention the snapshot.

A test should pin down several things. Removing one of two login listeners stops its deliveries but not the other's. Self-removal inside a report callback raises no exception and still lets the remaining listeners run. Removing the last listener and then adding a new one sends no second FB_INIT_LOGIN and replays lastFBLoginData. Removing a stale optional listener leaves a newer replacement in place. After the ask listener is removed, an FB_LOGIN_ASK sets the parked flag, and the next addFBLoginCB with an ask listener fires it once.

@@ -7,7 +7,8 @@
  * request id and invokes it with decoded values. Facebook traffic is multiplexed through one
  * command, with the inner command in arg1. Login state is cached in lastFBLoginData, and events
  * that arrive before their listener exists are parked in tmp fields until addFBLoginCB replays
- * them.
+ * them. removeFBLoginCB unregisters those listeners again, after which new events are parked
+ * once more.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         private FBLoginData lastFBLoginData;
         /// <summary>
         /// Null means addFBLoginCB has never run; the first call creates the list and sends
-        /// FB_INIT_LOGIN. Login listeners only accumulate and are never removed.
+        /// FB_INIT_LOGIN. removeFBLoginCB takes listeners out again but leaves the list in place,
+        /// so it never returns to null and FB_INIT_LOGIN is sent only once.
         /// </summary>
         private List<Action<FBLoginData>> fbLoginCB;
         private Action askFBLoginCB;
@@ -322,7 +324,8 @@
         /// Each optional listener replaces the previous one of its kind and at once receives any
         /// parked event. Login listeners are appended instead. Example: listener A is added first,
         /// so FB_INIT_LOGIN is sent and A gets the reply. A later listener B gets the cached
-        /// lastFBLoginData right away, and no second init is sent.
+        /// lastFBLoginData right away, and no second init is sent. removeFBLoginCB undoes a
+        /// registration made here.
         /// </summary>
         public void addFBLoginCB(Action<FBLoginData> cb, Action askFBLoginCB = null, Action<List<NativeComm.components.misc.FBRequestData>> fbReqDataCB = null, Action<string> fbReqCompletedCB = null)
         {
@@ -367,6 +370,33 @@
             if (isFirst) {
                 sendFB(0, FB_INIT_LOGIN, 0);
             }
+        }
+
+        /// <summary>
+        /// Undoes addFBLoginCB for the given listeners. The login listener is taken out of the list
+        /// (its first occurrence, if it was added more than once). Each optional listener is
+        /// cleared only if it is the one currently set, so a newer replacement is left alone; once
+        /// cleared, its events are parked again until the next addFBLoginCB. The login list itself
+        /// stays, so a later addFBLoginCB sends no second FB_INIT_LOGIN and still replays the
+        /// cached report. It is safe to call from inside a login listener. Returns true when the
+        /// login listener was registered and has been removed.
+        /// </summary>
+        public bool removeFBLoginCB(Action<FBLoginData> cb, Action askFBLoginCB = null, Action<List<NativeComm.components.misc.FBRequestData>> fbReqDataCB = null, Action<string> fbReqCompletedCB = null)
+        {
+            if (askFBLoginCB != null && this.askFBLoginCB == askFBLoginCB) {
+                this.askFBLoginCB = null;
+            }
+            if (fbReqDataCB != null && this.fbReqDataCB == fbReqDataCB) {
+                this.fbReqDataCB = null;
+            }
+            if (fbReqCompletedCB != null && this.fbReqCompletedCB == fbReqCompletedCB) {
+                this.fbReqCompletedCB = null;
+            }
+
+            if (cb == null || fbLoginCB == null) {
+                return false;
+            }
+            return fbLoginCB.Remove(cb);
         }
 
         /// <summary>
@@ -773,9 +803,11 @@
         {
             // Every login report, including failures, replaces the cached state and goes to all
             // registered listeners in order; with none yet, addFBLoginCB replays it.
+            // A snapshot is walked so listeners may call removeFBLoginCB while being notified; a
+            // listener removed during delivery still gets this one report.
             lastFBLoginData = new FBLoginData(status, data);
             if (fbLoginCB != null) {
-                foreach (Action<FBLoginData> cb in fbLoginCB) {
+                foreach (Action<FBLoginData> cb in fbLoginCB.ToArray()) {
                     cb(lastFBLoginData);
                 }
             }
